When a TNG callback on the secure route fails, the answer rarely says what went wrong. ServiceBundleCompleted and SessionComplete both report a failure as "RegisterInstrument", which is neither of them, and leave no log entry. A missing body, or a signature body without Data or Secret, yields only a null-reference or parser message. Every refused callback should be logged and answered with a 400 in one common wording that names the callback and gives a usable reason, including what the signature body did contain. Which callbacks are accepted, and what gets dispatched, must not change.

The three actions here are the receiving end of a webhook, so the only evidence of a failure is the 400 sent back and whatever reaches the progress log. Both are weak today. The catch blocks of ServiceBundleCompleted and SessionComplete answer with the text "RegisterInstrument - exception" followed by the exception message. Neither action registers an instrument, so the text looks copied from some other handler. Anyone reading that answer starts looking in the wrong place, and cannot tell the two callbacks apart.

The log is uneven as well. Signature sends its failure to RaiseNotifyLogOnly before it returns, while the other two catch blocks return without recording anything. If the device side discards response bodies, a failed session completion leaves no trace of the failure on the agent. Signature's own entry begins with "Response from webhook : " and then has only the exception message, with no callback name.

The third weakness is the reason itself. In Signature, the values come from responseObj["Data"].ToString() and responseObj["Secret"].ToString(). The JObject indexer returns null for an absent key, so the ToString call throws a NullReferenceException whose message says nothing about which key was absent. SessionComplete has a similar case: a request with no body binds tngSessionRes to null, and reading SessionType from it fails with the same empty message.

Take a signature body of {"data":{},"secret":"abc"}. The indexer is case-sensitive, so "Data" is not found and the caller receives Signature exception 'Object reference not set to an instance of an object.' With the new code the answer is Signature - exception property 'Data' is missing, found [data, secret]. The cause, a difference in casing, can then be read straight from the answer. The log holds the same sentence behind its existing prefix.

Now take SessionComplete with an empty body. At present that gives RegisterInstrument - exception Object reference not set to an instance of an object. Afterwards it gives SessionComplete - exception request body is empty. Both are 400 responses, so a sender that looks only at the status sees no difference.

I could correct the two wrong strings and add a log call to each catch block. That is smaller, but it keeps three copies of one policy, and three copies are how the wording and the logging drifted apart to begin with. I prefer a single HandleCallback that takes the callback name and the work to run, answers Ok(true) on success, and on any exception builds one text that it both logs and returns. The actions keep only what is particular to them. The names come from nameof on the action methods, so a rename cannot leave a stale name behind.

An exception filter attribute would be the framework's own way to share this. It would need another type and some route to the notifier, which this class receives through its constructor. A private method already has the notifier and the BadRequest helper within reach, so it fits a controller of three actions better.

A null body needs more care than one fixed sentence. When Web API's JSON formatter cannot parse a request, it records the error in ModelState and hands the action null. A bare null check would therefore call a malformed document empty. RequireBody looks at ModelState first: if there are entries, it reports that the body could not be read and joins their messages, and only without entries does it say the body is empty. Each entry may hold an exception or a plain message, so it takes the exception's message when there is one.

I call RequireBody in SessionComplete and Signature only. SessionComplete cannot do anything with a null argument, because it has to read SessionType. Signature serializes the body and parses the text as an object, which for null most likely fails inside the parser with a message about tokens. ServiceBundleCompleted is different: it passes its argument straight to the invoker, so a null one is dispatched today and, unless the invoker objects, is answered with true. Refusing it would change which callbacks are accepted, so I leave that as it is and say so in a comment.

The signature fields need equal restraint. It is tempting to match Data and Secret without regard to case, which would make the example above succeed. That widens what the endpoint takes, and it is a separate decision from explaining a refusal. Listing the property names that were found gives the sender what it needs to correct its side. Only names go into the message, never values. A key that is present with a JSON null still yields an empty string from ToString and goes on to the deserializer as it does now, since the new check looks only for a key that is absent.

Some visible text does change. The Signature answer loses its quotes and takes the same form as the other two, and its log entry now carries the callback name after the prefix. A sender that compares the full error text would notice, though I consider that unlikely because most of the text is an exception message anyway. The status stays 400 even when the failure comes from a handler behind the invoker and not from the request. A 500 might describe that better, but a device may base its retries on the status, so I do not touch it.

Two smaller effects follow from the shared path. The log call now uses the null-conditional operator, as the notify calls in SessionComplete already do, so a missing notifier no longer turns a signature refusal into an unhandled exception. In the other direction, the first two actions now depend on the log call not throwing while a failure is being reported, which Signature already assumed. The comments that describe the old catch behaviour become false, so they change along with the code.

Tests should pin the text as well as the status. One test per action with a handler that throws should find the action's own name in both the answer and the log entry. SessionComplete needs an empty body and a null body with a ModelState error, giving the two different reasons. Signature needs Data absent, Secret absent and the lower-case example, plus a well-formed body that still raises SignatureComplete once with the rebuilt response. A null service bundle should still reach the invoker and be answered with true.

@@ -4,9 +4,12 @@
  * handling branches on SessionType, and the signature event source gets only the
  * "SignatureComplete" type. Unlike the unsecured controller, the Signature action binds the body
  * as an untyped object. It converts that object to JSON, reads the Data and Secret properties, and
- * rebuilds a TngSignatureResponse before raising the event.
+ * rebuilds a TngSignatureResponse before raising the event. Every action runs through
+ * HandleCallback, which answers true on success and otherwise logs and returns a 400 that names
+ * the callback and the reason.
  */
 using System;
+using System.Linq;
 using System.Web.Http;
 using Brimerel.Agent.Service.Contracts;
 using Brimerel.Agent.Service.Contracts.DeviceCommunication;
@@ -45,24 +48,21 @@
         [Route("ServiceBundleCompleted")]
         public IHttpActionResult ServiceBundleCompleted([FromBody] ServiceBundleCompletedResponse serviceBundleRes)
         {
-            try
+            return HandleCallback(nameof(ServiceBundleCompleted), () =>
             {
                 // Dispatch is skipped when the invoker is null, and true is still returned.
+                // A missing body is not refused here; the invoker receives null.
                 _deviceEventInvoker?.Invoke("ServiceBundleCompleted", serviceBundleRes);
-                return Ok(true);
-            }
-            catch (Exception ex)
-            {
-                return BadRequest($"RegisterInstrument - exception {ex.Message}");
-            }
+            });
         }
 
         [HttpPost]
         [Route("SessionComplete")]
         public IHttpActionResult SessionComplete([FromBody] TngSessionCompletedResponse tngSessionRes)
         {
-            try
+            return HandleCallback(nameof(SessionComplete), () =>
             {
+                RequireBody(tngSessionRes);
                 _progressNotifier?.RaiseNotify(EventSource, "Entered TNG SessionComplete Secure API Controller" + tngSessionRes.SessionType, ProgressNotifyColor.Default, null);
 
                 // Case-sensitive match; every other SessionType value goes to the device event
@@ -77,30 +77,24 @@
                     _progressNotifier?.RaiseNotify(EventSource, "Entered TNG SessionComplete Secure API , SessionCompleteEvent" + tngSessionRes.SessionType, ProgressNotifyColor.Default, null);
                     _deviceEventInvoker?.Invoke("SessionComplete", tngSessionRes);
                 }
-                
-                return Ok(true);
-            }
-            catch (Exception ex)
-            {
-                return BadRequest($"RegisterInstrument - exception {ex.Message}");
-            }
+            });
         }
 
         [HttpPost]
         [Route("Signature")]
         public IHttpActionResult Signature([FromBody] object response)
         {
-            try
+            return HandleCallback(nameof(Signature), () =>
             {
+                RequireBody(response);
                 var helper = new JsonHelper();
                 // The untyped body is serialized back to JSON text and parsed into a JObject, so
                 // fields can be read by name regardless of the runtime type the binder produced.
                 JObject responseObj = JObject.Parse(helper.SearializeJson(response));
-                // JObject's indexer is case-sensitive and returns null for a missing key, so a
-                // body without "Data" or "Secret" throws here and is turned into a 400 by the
-                // catch.
-                string data = responseObj["Data"].ToString();
-                string secret = responseObj["Secret"].ToString();
+                // Names are matched case-sensitively; a body without "Data" or "Secret" is refused
+                // with a list of the names it did carry.
+                string data = ReadProperty(responseObj, "Data");
+                string secret = ReadProperty(responseObj, "Secret");
                 // ToString gives JSON text when Data is a nested object and the raw text when Data
                 // is a JSON string, so either form reaches the deserializer.
                 var signaturePacket = helper.Deserialize<SignaturePacket>(data);
@@ -112,15 +106,57 @@
                 };
             
                 _signatureEventSource?.InvokeSignatureEvent("SignatureComplete", tngSignatureRes);
+            });
+        }
+
+        /// <summary>
+        /// Runs one TNG callback. Any failure is logged and answered with a 400 carrying the same text.
+        /// </summary>
+        private IHttpActionResult HandleCallback(string callbackName, Action handle)
+        {
+            try
+            {
+                handle();
                 return Ok(true);
             }
             catch (Exception ex)
             {
-                // The failure is logged through the notifier before the 400 is returned; the other
-                // actions return without logging.
-                _progressNotifier.RaiseNotifyLogOnly(EventSource,"Response from webhook : " + ex.Message);
-                return BadRequest($"Signature exception '{ex.Message}'");
+                string rejection = $"{callbackName} - exception {ex.Message}";
+                _progressNotifier?.RaiseNotifyLogOnly(EventSource, "Response from webhook : " + rejection);
+                return BadRequest(rejection);
             }
+        }
+
+        private void RequireBody(object body)
+        {
+            if (body != null)
+            {
+                return;
+            }
+
+            // The formatter records a parse failure in ModelState and hands the action null, so
+            // the reason is collected from there. An empty request leaves no entry.
+            var bindingErrors = ModelState.Values
+                .SelectMany(state => state.Errors)
+                .Select(error => error.Exception?.Message ?? error.ErrorMessage)
+                .ToList();
+
+            throw new ArgumentException(bindingErrors.Count == 0
+                ? "request body is empty"
+                : "request body could not be read: " + string.Join("; ", bindingErrors));
+        }
+
+        private static string ReadProperty(JObject body, string name)
+        {
+            JToken value = body[name];
+            if (value == null)
+            {
+                // Only the names are reported, never the values.
+                string found = string.Join(", ", body.Properties().Select(property => property.Name));
+                throw new ArgumentException($"property '{name}' is missing, found [{found}]");
+            }
+
+            return value.ToString();
         }
     }
 }
